The menu tests check many saved values, but three of them are never read back after a reboot. The player's chosen name, the role in use and a role bought in the shop are only checked in the same session they were written. A menu that rebuilt its head frame from a default role, or forgot a purchase, would pass today.

Sharpen the coverage so these survive a reboot. A later launch should show the saved role in use as the only head, and a renamed player's name in both name labels. A bought role should still be owned and in use, with the gold it cost still spent.

The later-launch test sets Lv, exp, upLvNeedExp and gold, reboots, and checks the labels and the slider. It never touches the role in use, even though the first-launch test shows that useRole drives which head appears in the menu's head frame. Whether the menu rebuilds that head from the saved useRole, or from something fixed, is not pinned after a reboot. The same is true of the buy test. It checks that the head frame holds exactly one child named role_1, but only in the session of the purchase, where the shop code may be swapping the head in directly.

The name has the same gap. The start test proves that "abcdefghij" ends up in PlayerPrefs under "name". It never proves the menu shows that name again when it comes back up. Writing the pref and reading it are separate paths, and only the writing side is covered.

I want the three cases to cover different paths. The first reads a role the test seeds directly. The second follows a name written by the start button. The third follows a role written by the buy dialog. Seeding the role by hand in the later-launch test isolates the reading side. Setting role_2 to 1 and useRole to "role_2" before Player.Boot should leave the head frame with one child named role_2. Under the present lines nothing checks this, so a menu that always drew role_0 would go unnoticed. Under the new lines that menu fails on the child's name. A menu that added a head without clearing the default fails on childCount being 1. I update that test's comment so it still describes everything it asserts.

For the name, the cheapest honest check sits at the end of the start test, after the good name is saved. I reboot with the same Player.Boot and Player.Wait(1.6f) pair the other tests use to reach the menu again. Then both playerInfo/nameLabel and nameSprite/nameLabel must read "abcdefghij". Rebooting from the Game scene is already done in the music test, so it is a supported move for these helpers. Both labels matter, because the first-launch test shows the name is written into both, and one could be filled from a stale source.

For the purchase, I prefer a separate test over appending to the buy test. That test already walks two purchases and a refusal, and a reboot at its end would leave a long scenario harder to read. The new test starts from 500 gold, buys role_1 for 30 and confirms, then reboots. Afterwards the menu gold label should read "470". The head frame should hold one child, role_1. Reopening the shop should show role_1 as 已拥有 and role_3 still as 购买, with the shop's gold label also at "470". Checking role_3 guards against a shop that marks everything owned once any purchase exists, and checking gold on both faces catches a refund or a double charge across the boot.

One edge case is rebooting while the buy dialog is still open or fading. I do not wait the 0.3 seconds the buy test uses before the reboot. Nothing after the boot depends on the hint, and a reboot should discard it. If the dialog's confirm handler saved lazily, such as on close, the test would catch that too, which is the point. Another edge case is the guide. On a later launch the guide stays closed, which the later-launch test already asserts, so tapping shopBtn after the reboot is not blocked.

All the new assertions use helpers these tests already call the same way: Find(...).transform, Text, PlayerPrefs setters, Player.Boot, Player.Wait and Player.Tap. The only new type in use is Transform, which comes from UnityEngine, already imported. No existing check is dropped or loosened. The buy test and the start test keep every assertion they have, and the start test only gains lines after its last one.

@@ -48,12 +48,15 @@
     public void LaterLaunchShowsTheSavedProfile()
     {
         ToMenu();
-        // Values saved before a reboot are read back: 15 of 60 exp puts the slider at 0.25, and
-        // the guide does not open on this later launch.
+        // Values saved before a reboot are read back: 15 of 60 exp puts the slider at 0.25, the
+        // head frame holds only the saved role in use, and the guide does not open on this later
+        // launch.
         PlayerPrefs.SetInt("Lv", 3);
         PlayerPrefs.SetInt("exp", 15);
         PlayerPrefs.SetInt("upLvNeedExp", 60);
         PlayerPrefs.SetInt("gold", 250);
+        PlayerPrefs.SetInt("role_2", 1);
+        PlayerPrefs.SetString("useRole", "role_2");
         string name = PlayerPrefs.GetString("name");
         Player.Boot();
         Player.Wait(1.6f);
@@ -62,6 +65,9 @@
         Assert.Equal("15/60", Text(MenuFace + "playerInfo/expLabel"));
         Assert.Equal(0.25f, Get<UISlider>(MenuFace + "playerInfo/expSlider").value);
         Assert.Equal("250", Text(MenuFace + "playerInfo/goldLabel"));
+        Transform head = Find(MenuFace + "playerInfo/headFrame").transform;
+        Assert.Equal(1, head.childCount);
+        Assert.Equal("role_2", head.GetChild(0).name);
         Assert.False(Active("UI Root/guideFace"));
     }
 
@@ -128,6 +134,12 @@
         Player.Tap(MenuFace + "startBtn");
         Assert.Equal("Game", Scene);
         Assert.Equal("abcdefghij", PlayerPrefs.GetString("name"));
+
+        // The saved name is the one both labels show after a reboot.
+        Player.Boot();
+        Player.Wait(1.6f);
+        Assert.Equal("abcdefghij", Text(MenuFace + "playerInfo/nameLabel"));
+        Assert.Equal("abcdefghij", Text(MenuFace + "nameSprite/nameLabel"));
     }
 
     [Fact]
@@ -204,6 +216,29 @@
     }
 
     [Fact]
+    public void BoughtRoleStaysOwnedAndInUseAfterAReboot()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("gold", 500);
+        Player.Tap(MenuFace + "shopBtn");
+        string item = ShopFace + "Scroll View/roles/item_";
+        // A role bought before a reboot is still owned and in use afterwards: the menu shows its
+        // head and the gold left, and the shop lists it as owned while role_3 is still for sale.
+        Player.Tap(item + "1/getBtn");
+        Player.Tap(Hint + "container/confirmBtn");
+        Player.Boot();
+        Player.Wait(1.6f);
+        Assert.Equal("470", Text(MenuFace + "playerInfo/goldLabel"));
+        Transform head = Find(MenuFace + "playerInfo/headFrame").transform;
+        Assert.Equal(1, head.childCount);
+        Assert.Equal("role_1", head.GetChild(0).name);
+        Player.Tap(MenuFace + "shopBtn");
+        Assert.Equal("已拥有", Text(item + "1/getBtn/Label"));
+        Assert.Equal("购买", Text(item + "3/getBtn/Label"));
+        Assert.Equal("470", Text(ShopFace + "goldSprite/goldLabel"));
+    }
+
+    [Fact]
     public void BackKeyQuitsAndTellsAnalytics()
     {
         ToMenu();
